Two tests in CoreJobTests bury their point under file handling. The boot-lock test writes out the same four-argument exclusive open four times, so it is hard to see that one call takes the lock, two expect it to be held and one expects it to be free. The logger test carries a whole polling loop between its setup and its asserts. Have the file access stated once and the tests read as the steps they check. What they verify must stay exactly as it is, including timeouts, sharing modes and which failures count.

The boot-lock test is about who holds a file at which moment, and its lines are mostly about how to open a FileStream. The same constructor call with FileAccess.ReadWrite and FileShare.None stands there four times: once to play the other instance, twice inside Assert.Throws to show the file is held, and once on its own to show it is free. The roles differ, but the text is nearly identical, so a reader has to compare argument lists to tell them apart.

That comparison matters because one of the four is not the same. The first open uses FileMode.OpenOrCreate, since the lock file may not exist yet in the cached data folder; the other three use FileMode.Open. Today that difference is one word in the middle of a long line. A careless cleanup that settled on a single mode would change what the test proves, so the shared code has to keep the distinction and ideally make it easier to spot.

The logger test has the other half of the problem. Between the check of ZLog.LogLocation and the asserts on the JSON text sits a loop with a stopwatch, an existence check, a stream opened with FileShare.ReadWrite | FileShare.Delete, a read, an early exit and a sleep. None of it is specific to logging. It answers one question, what the file says once a given word has arrived, and the test only needs the answer.

I want three small private static helpers at the top of the class. WaitForText takes a path and the expected text and contains the loop as it stands, with the 5000 ms limit and the 20 ms pause. OpenExclusively performs the open with FileShare.None and returns the stream. AssertHeld wraps the Assert.Throws<IOException> form around it. The tests then say what they do: take the file, assert it is held, release, assert it is still held, wait, open it.

OpenExclusively gets a mode parameter that defaults to FileMode.Open, and only the other instance passes OpenOrCreate. Using OpenOrCreate everywhere would be shorter but weaker. Suppose the lock file were missing at the last check. With Open, the constructor throws FileNotFoundException and the test fails; with OpenOrCreate, it would quietly create the file and pass. The same goes for the two held checks: xUnit's Assert.Throws wants exactly IOException, so a FileNotFoundException from a missing file fails them today, and it still does when AssertHeld opens with the default mode.

I also consider a single helper that returns true or false for whether the file is locked. It would have to catch the exception itself, and then a decision about which exceptions mean locked would move into the helper. Leaving the exception to Assert.Throws keeps that decision where it is and keeps xUnit's own message when the wrong type, or nothing, is thrown. The final check needs no wrapper: opening and disposing is the assertion, and any exception fails the test.

For the polling helper the case to watch is the timeout. The present loop does not fail when the word never appears; it leaves whatever was read last in text, and the asserts after it then fail showing that content. I keep this by returning the last text instead of throwing. If the file never appears, the present lines end after five seconds with an empty string, and WaitForText returns the same empty string, so the "@m" assert fails in the same way as before.

With an ordinary input, say the file exists but is empty on the first pass and holds a line containing "drone 42 armed" on the second, the present loop reads an empty string, sleeps 20 ms, reads the line, finds "armed" and leaves with that text. WaitForText(file, "armed") goes through the same steps and returns the same text. For the lock, while the other stream is open, an exclusive open throws IOException; through AssertHeld the same constructor call with the same arguments throws the same exception to the same assert.

The stream lifetimes need a little care. In the loop the stream is declared with using inside the if block, so it closes on each pass, including the one that breaks out; moving the block whole keeps that. In the lock test the first stream must stay open until the release thread disposes it, so OpenExclusively hands the stream to its caller and never disposes it. AssertHeld disposes the result itself, so an open that unexpectedly succeeds does not leave this test holding the file.

No new case is called for, because the two tests are themselves the check on this work, and every assertion in them keeps its meaning. What I have to confirm is that both still pass, and that a held check still fails when the file is free. The one visible difference is that a failed held check now reports its stack through AssertHeld, with the test line one frame further down, which still tells the two calls apart.

@@ -37,6 +37,39 @@
     [Collection(AbsorberEngineCollection.Name)]
     public class CoreJobTests : AbsorberEngineTest
     {
+        /// <summary>
+        /// Polls the file every 20 ms for up to 5 s until it contains the expected text. Returns the
+        /// last text read even on a timeout, so the caller's asserts show what the file held.
+        /// </summary>
+        private static string WaitForText(string path, string expected)
+        {
+            var watch = Stopwatch.StartNew();
+            string text = "";
+            while (watch.ElapsedMilliseconds < 5000)
+            {
+                if (File.Exists(path))
+                {
+                    // ReadWrite and Delete sharing lets this reader open the file while its writer
+                    // still has it open.
+                    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    text = new StreamReader(stream).ReadToEnd();
+                    if (text.Contains(expected)) break;
+                }
+                Thread.Sleep(20);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Opens the file with no sharing, which fails while anyone else has it open. The default
+        /// mode also fails if the file is missing, so a check never creates it.
+        /// </summary>
+        private static FileStream OpenExclusively(string path, FileMode mode = FileMode.Open) =>
+            new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None);
+
+        private static void AssertHeld(string path) =>
+            Assert.Throws<IOException>(() => OpenExclusively(path).Dispose());
+
         [Fact]
         public void LoggerWritesToTheConsoleAndTheJsonFile()
         {
@@ -56,22 +89,8 @@
 
                 var file = Path.Combine(Root, "Logs", "run.json");
                 Assert.Equal(file, ZLog.LogLocation);
-                // The file is not guaranteed to hold the line as soon as the call returns, so the
-                // test polls every 20 ms for up to 5 s until "armed" appears.
-                var watch = Stopwatch.StartNew();
-                string text = "";
-                while (watch.ElapsedMilliseconds < 5000)
-                {
-                    if (File.Exists(file))
-                    {
-                        // ReadWrite and Delete sharing lets this reader open the file while the
-                        // logger still has it open for writing.
-                        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                        text = new StreamReader(stream).ReadToEnd();
-                        if (text.Contains("armed")) break;
-                    }
-                    Thread.Sleep(20);
-                }
+                // The file is not guaranteed to hold the line as soon as the call returns.
+                var text = WaitForText(file, "armed");
                 // In the JSON file, each event's message is under "@m" with its interpolated
                 // values filled in, and its level name is under "@l".
                 Assert.Contains("\"@m\":\"drone 42 armed\"", text);
@@ -116,7 +135,7 @@
             Directory.CreateDirectory(DataPath.CachedDataPath);
 
             // Another instance holds the lock for 300 ms.
-            var other = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            var other = OpenExclusively(lockFile, FileMode.OpenOrCreate);
             var release = new Thread(() => { Thread.Sleep(300); other.Dispose(); });
             release.Start();
 
@@ -129,16 +148,16 @@
             Assert.InRange(watch.ElapsedMilliseconds, 250, 14_000);
 
             // Now this instance holds it.
-            Assert.Throws<IOException>(() => new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+            AssertHeld(lockFile);
 
             BootLockManager.ReleaseBootLock();
             // Right after ReleaseBootLock the file is still locked, so the release is expected to
             // happen later rather than in this call.
-            Assert.Throws<IOException>(() => new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+            AssertHeld(lockFile);
             Thread.Sleep(900);
             // After 900 ms an exclusive open must succeed, so the deferred release has to complete
             // within that time.
-            new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            OpenExclusively(lockFile).Dispose();
         }
 
         [Fact]
